The linkage list on the external device alarm page shows only camera, alarm type and action. Two linkages that differ in lighting, buzzer, time or preset look the same until each is selected. The rows cannot be reordered, and every save drops the selection, so working through a long list means finding one's place again each time. The list should show all the stored settings of a linkage and sort when a column header is clicked. After an add or update, the saved linkage should be selected and in view, without touching what is in the editing fields.

The list is where an administrator decides which linkage to change or delete, yet each row carries three texts: the camera name, the alarm type and the action. A linkage holds more than that. SaveLinkage also stores a lighting pattern, a buzzer pattern, a time and a PTZ preset, and none of these reaches the row. The model sits in the item's Tag, so the data is already on hand when the row is built and is simply not shown.

Take two linkages for one camera and one alarm type, both with the same action. The first has BuzzerType 1 and LightingTime 30, the second BuzzerType 3 and LightingTime 0. Today both rows have identical cells, and only selecting each in turn reveals the difference. With buzzer and time columns, the first shows the text for UI_EX_DEVICE_LINKAGE_BUZZER_01 and the 30-second entry, the second the text for UI_EX_DEVICE_LINKAGE_BUZZER_03 and the "always" entry. That matters most for deletion, where picking the wrong twin is easy.

The second awkwardness is losing one's place. SaveLinkage ends with UpdateInformation, which clears the items and rebuilds them, so the selection goes with them. After an update the administrator faces an unselected list with Update disabled. After an add there is no sign of where the new row landed. Once the list can be sorted this gets worse, because a changed row may move to a quite different position.

For the new columns I keep the parallel-array habit of this class: one array of title keys and one of widths, in column order, plus named indexes for the comparer to switch on. The titles reuse the keys that already label the editing rows under the list, so no new resource text is needed. The list stays 560 wide, because widening it would widen the page, and I have not checked how much room the hosting form gives. The seven widths add up to 670, so a horizontal scroll bar appears. I narrow the first three columns so that part of the new information is visible at once.

A cell should show what is stored, even when the editor has no entry for it. A pattern inside its key array shows that entry's text; anything else shows the plain number. BuzzerType 8, with six buzzer keys, therefore appears as 8, and a time of 15 appears as 15 if it is not one of the preset times. Clamping to the nearest entry would be simpler, but then the list would claim something the storage does not hold, which is worse than an unadorned number.

I considered leaving cells blank when the action does not seem to use them, such as the preset on a mail linkage. SaveLinkage writes the light, buzzer, time and preset whatever the action is, though, and which action honours which value is decided outside this page. Blanking would mean guessing at that rule. Showing every stored value is accurate and needs no such knowledge. The time column uses LightingTime only; SaveLinkage writes the same number into BuzzerTime, so for anything saved here a second time column would add nothing.

For sorting, the choice is between reordering the models and rebuilding the rows, or giving the ListView a sorter. A rebuild would drop the selection on every header click and, on restoring it, would raise the selection event that fills the editing fields. An in-place sort moves the existing items and should leave both the selection and half-typed input alone. So the header click sets ListViewItemSorter to a small comparer that knows the column and direction. No sorter is set until the first click, so the list still opens in the order storage returns.

Sorting every column by its text would be wrong for the numeric ones: as text, preset 10 comes before preset 2. Only camera and alarm type compare as text. Action, light and buzzer follow their entry order, and preset compares as a number. Time needs one special case, since 0 means always on. As a plain number it would come before 5 seconds, although it is the longest duration, so I rank it as int.MaxValue. The linkages with 30 and 0 then sort ascending as 30, 0. Equal values fall back to ExDeviceLinkageID in both directions, so a sort with many ties is repeatable.

A second click on the same header reverses the direction, and a click on another header starts ascending. The sorted header carries a small triangle, because otherwise nothing says why the rows are in that order. The title is always rebuilt from the resource key, so triangles never pile up or stay behind on a column that is no longer sorted.

Finding the saved row differs for the two buttons. An update keeps its ExDeviceLinkageID, so the row with that ID is the one. For an add I cannot rely on SetExDeviceLinkage writing the new ID back into the model; that would have to be checked in its code. Instead I note the IDs in the list before the call and look afterwards for a row that was not there and that has the same camera, alarm type and action as the model just sent. I also leave duplicationId alone, since I would be guessing at its meaning.

The match has to be careful, because a selected row is the one Update will overwrite. If a different linkage appears between the two loads while the add is rejected as a duplicate, picking any unfamiliar row could pair the user's input with somebody else's linkage. Comparing camera, alarm type and action closes most of that gap. If more than one row matches, nothing is selected, which is today's result.

Selecting the row in code has a side effect that must be stopped. The selection handler copies the model into the fields whenever exactly one row is selected. After a rejected update, result 1 or 2, the rebuilt row holds the stored values, so that copy would wipe the input the user has to correct. Today the input survives because nothing is selected. A flag held only while the row is selected in code skips the copy but still lets the handler refresh the buttons. The rejected update then ends with the row selected, the input intact and Update ready for another try.

UpdateInformation keeps its contract: it rebuilds from storage and leaves nothing selected. Only SaveLinkage restores a row afterwards, so deleting, loading and any refresh from outside end as they do now, apart from honouring a chosen sort order. The main form refers to this page only through its type in its page tables, so no member it depends on changes. Adding the items in one AddRange call also means an active sort is applied to the set as a whole rather than after every single row.

Tests should pin down the comparer and the reselection. For the comparer: times 0, 300 and 5 sort ascending to 5, 300, 0; presets 2 and 10 stay in numeric order; ties come out by ID in both directions. For the cells, BuzzerType 8 should read 8. For saving, an accepted add should end with the new row selected, and a rejected update should end with the row selected and the fields still holding the rejected input. A manual check that a header click keeps the selection is worthwhile too, since that rests on the control's own behaviour.

@@ -4,10 +4,13 @@
  * alarm-type combo boxes; UpdateInformation then rebuilds the list view from GetExDeviceLinkage
  * and keeps each model in its item's Tag. Selecting a single row copies its model into the editing
  * fields. Add and Update go through SaveLinkage, Delete sends the selected IDs, and each ends by
- * reloading the list from storage. Combo indexes map back to stored values through the parallel
+ * reloading the list from storage; SaveLinkage then selects the saved row again without touching
+ * the editing fields. A click on a column header sorts the rows in place, and the order is kept
+ * across reloads. Combo indexes map back to stored values through the parallel
  * static arrays, so each array and its key array must stay in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -67,6 +70,27 @@
             "UI_EX_DEVICE_LINKAGE_BUZZER_OFF", "UI_EX_DEVICE_LINKAGE_BUZZER_01", "UI_EX_DEVICE_LINKAGE_BUZZER_02",
             "UI_EX_DEVICE_LINKAGE_BUZZER_03", "UI_EX_DEVICE_LINKAGE_BUZZER_04", "UI_EX_DEVICE_LINKAGE_THRESHOLD_MODE" };
 
+        /// <summary>一覧の列番号</summary>
+        private const int COLUMN_CAMERA = 0;
+        private const int COLUMN_ALARM_TYPE = 1;
+        private const int COLUMN_ACTION = 2;
+        private const int COLUMN_LIGHT = 3;
+        private const int COLUMN_BUZZER = 4;
+        private const int COLUMN_TIME = 5;
+        private const int COLUMN_PRESET = 6;
+        /// <summary>
+        /// Title keys of the list columns, in the order of the COLUMN_ numbers; CreateLinkageItem
+        /// must add its cells in this order too.
+        /// </summary>
+        private static readonly string[] COLUMN_KEYS = {
+            "CAM_CTL_LINKAGE_CAMERA", "CAM_CTL_LINKAGE_ALARM_TYPE", "UI_EX_DEVICE_LINKAGE_ACTION",
+            "UI_EX_DEVICE_LINKAGE_LIGHT", "UI_EX_DEVICE_LINKAGE_BUZZER", "UI_EX_DEVICE_LINKAGE_TIME",
+            "UI_EX_DEVICE_LINKAGE_PRESET" };
+        /// <summary>
+        /// Column widths, in the same order as COLUMN_KEYS.
+        /// </summary>
+        private static readonly int[] COLUMN_WIDTHS = { 140, 120, 120, 80, 80, 70, 60 };
+
         private ResourceManager _resourceManager = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemExDeviceLinkageAlarmSetting).Assembly);
         /// <summary>
         /// Reads, writes and deletes linkages; it is created by this page and disposed with it.
@@ -79,6 +103,16 @@
         /// its key here.
         /// </summary>
         private List<int> _alarmTypes = new List<int>();
+        /// <summary>
+        /// Column the list is sorted by; -1 until a header is clicked, which leaves the rows in
+        /// storage order.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+        /// <summary>
+        /// True while SelectSavedLinkage selects a row, so that the editing fields keep the input.
+        /// </summary>
+        private bool _keepInput = false;
 
         private ListView lvwLinkageList;
         private ComboBox cboCamera;
@@ -122,25 +156,41 @@
             // stays empty.
             if (_exDeviceSetting.GetExDeviceLinkage(out linkages) == 0 && linkages != null)
             {
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (ExDeviceLinkageModel linkage in linkages)
                 {
-                    string alarmType;
-                    // An alarm type missing from the group list leaves alarmType null, which is
-                    // shown as an empty cell.
-                    AlarmLinkageManager.Instance.GroupLinkageAlarmList.TryGetValue(linkage.AlarmType, out alarmType);
-                    // An action outside ACTIONS gives -1 and an empty action cell.
-                    int actionIndex = Array.IndexOf(ACTIONS, linkage.Action);
-
-                    ListViewItem item = new ListViewItem(GetCameraName(linkage.EquipmentID, linkage.CameraID));
-                    item.SubItems.Add(alarmType ?? string.Empty);
-                    item.SubItems.Add(actionIndex >= 0 ? _resourceManager.GetString(ACTION_KEYS[actionIndex]) : string.Empty);
-                    // The Tag holds the model itself; selection, update and delete all read it
-                    // from here.
-                    item.Tag = linkage;
-                    lvwLinkageList.Items.Add(item);
-                }
+                    items.Add(CreateLinkageItem(linkage));
+                }
+                // Added in one call, so a chosen sort order is applied to the set as a whole.
+                lvwLinkageList.Items.AddRange(items.ToArray());
             }
             InitializeButtonEnabled();
+        }
+
+        /// <summary>
+        /// Builds the row of one linkage, with its cells in the order of COLUMN_KEYS.
+        /// </summary>
+        private ListViewItem CreateLinkageItem(ExDeviceLinkageModel linkage)
+        {
+            string alarmType;
+            // An alarm type missing from the group list leaves alarmType null, which is shown as
+            // an empty cell.
+            AlarmLinkageManager.Instance.GroupLinkageAlarmList.TryGetValue(linkage.AlarmType, out alarmType);
+            // An action outside ACTIONS gives -1 and an empty action cell.
+            int actionIndex = Array.IndexOf(ACTIONS, linkage.Action);
+
+            ListViewItem item = new ListViewItem(GetCameraName(linkage.EquipmentID, linkage.CameraID));
+            item.SubItems.Add(alarmType ?? string.Empty);
+            item.SubItems.Add(actionIndex >= 0 ? _resourceManager.GetString(ACTION_KEYS[actionIndex]) : string.Empty);
+            // These are saved for every action, so they are shown for every action as well.
+            item.SubItems.Add(GetPatternText(LIGHT_KEYS, (int)linkage.LightingType));
+            item.SubItems.Add(GetPatternText(BUZZER_KEYS, (int)linkage.BuzzerType));
+            item.SubItems.Add(GetTimeText(linkage.LightingTime));
+            item.SubItems.Add(linkage.PTZPreset.ToString(CultureInfo.CurrentCulture));
+            // The Tag holds the model itself; selection, sorting, update and delete all read it
+            // from here.
+            item.Tag = linkage;
+            return item;
         }
 
         /// <summary>
@@ -181,6 +231,28 @@
         }
 
         /// <summary>
+        /// Text of a stored light or buzzer pattern; a value without an entry is shown as its
+        /// number, so the list never claims a setting that is not stored.
+        /// </summary>
+        private string GetPatternText(string[] keys, int value)
+        {
+            if (value < 0 || value >= keys.Length)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+            return _resourceManager.GetString(keys[value]);
+        }
+
+        /// <summary>
+        /// Text of a stored time; a time not in TIMES is shown as its number of seconds.
+        /// </summary>
+        private string GetTimeText(int seconds)
+        {
+            int index = Array.IndexOf(TIMES, seconds);
+            return index >= 0 ? _resourceManager.GetString(TIME_KEYS[index]) : seconds.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Linear search; a pair not among the loaded cameras gives an empty name.
         /// </summary>
         private string GetCameraName(int equipmentId, int cameraId)
@@ -198,9 +270,9 @@
         private void lvwLinkageList_SelectedIndexChanged(object sender, EventArgs e)
         {
             InitializeButtonEnabled();
-            // Fields are filled only when exactly one row is selected; with none or several they
-            // keep their previous values.
-            if (lvwLinkageList.SelectedItems.Count != 1)
+            // Fields are filled only when exactly one row is selected; with none or several, or
+            // while a saved row is being selected again, they keep their previous values.
+            if (_keepInput || lvwLinkageList.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -222,6 +294,38 @@
             nudPreset.Value = Math.Min(nudPreset.Maximum, Math.Max(nudPreset.Minimum, linkage.PTZPreset));
         }
 
+        private void lvwLinkageList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts
+            // ascending.
+            _sortAscending = e.Column != _sortColumn || !_sortAscending;
+            _sortColumn = e.Column;
+            for (int i = 0; i < COLUMN_KEYS.Length; i++)
+            {
+                lvwLinkageList.Columns[i].Text = GetColumnTitle(i);
+            }
+            // Setting the sorter sorts the existing items in place and stays in force for later
+            // reloads.
+            lvwLinkageList.ListViewItemSorter = new LinkageItemComparer(_sortColumn, _sortAscending);
+            if (lvwLinkageList.SelectedItems.Count > 0)
+            {
+                lvwLinkageList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Column title, with a mark for the direction on the sorted column.
+        /// </summary>
+        private string GetColumnTitle(int column)
+        {
+            string title = _resourceManager.GetString(COLUMN_KEYS[column]);
+            if (column != _sortColumn)
+            {
+                return title;
+            }
+            return title + (_sortAscending ? " ▲" : " ▼");
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // null tells SaveLinkage to create a new linkage.
@@ -273,6 +377,17 @@
             linkage.BuzzerTime = linkage.LightingTime;
             linkage.PTZPreset = (int)nudPreset.Value;
 
+            // For an addition, the IDs listed so far tell the new row apart after the reload.
+            List<int> previousIds = null;
+            if (original == null)
+            {
+                previousIds = new List<int>();
+                foreach (ListViewItem item in lvwLinkageList.Items)
+                {
+                    previousIds.Add(((ExDeviceLinkageModel)item.Tag).ExDeviceLinkageID);
+                }
+            }
+
             int duplicationId = 0;
             // The second argument tells SetExDeviceLinkage whether this is an update rather than
             // an addition.
@@ -292,6 +407,62 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             UpdateInformation();
+            SelectSavedLinkage(linkage, previousIds);
+        }
+
+        /// <summary>
+        /// Selects the row of the linkage just saved and scrolls to it. The editing fields are
+        /// left alone, so input that was rejected can still be corrected.
+        /// </summary>
+        private void SelectSavedLinkage(ExDeviceLinkageModel saved, List<int> previousIds)
+        {
+            ListViewItem savedItem = null;
+            foreach (ListViewItem item in lvwLinkageList.Items)
+            {
+                if (!IsSavedLinkage((ExDeviceLinkageModel)item.Tag, saved, previousIds))
+                {
+                    continue;
+                }
+                // With more than one candidate the saved row is uncertain, so none is selected.
+                if (savedItem != null)
+                {
+                    return;
+                }
+                savedItem = item;
+            }
+            if (savedItem == null)
+            {
+                return;
+            }
+
+            _keepInput = true;
+            try
+            {
+                savedItem.Selected = true;
+                savedItem.Focused = true;
+            }
+            finally
+            {
+                _keepInput = false;
+            }
+            savedItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// An updated linkage (previousIds is null) is found by its ID; an added one is a row not
+        /// listed before that has the saved camera, alarm type and action.
+        /// </summary>
+        private static bool IsSavedLinkage(ExDeviceLinkageModel candidate, ExDeviceLinkageModel saved, List<int> previousIds)
+        {
+            if (previousIds == null)
+            {
+                return candidate.ExDeviceLinkageID == saved.ExDeviceLinkageID;
+            }
+            return !previousIds.Contains(candidate.ExDeviceLinkageID)
+                && candidate.EquipmentID == saved.EquipmentID
+                && candidate.CameraID == saved.CameraID
+                && candidate.AlarmType == saved.AlarmType
+                && candidate.Action == saved.Action;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -345,6 +516,65 @@
                 _exDeviceSetting.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: camera and alarm type by text, the others by value.
+        /// </summary>
+        private sealed class LinkageItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public LinkageItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                ExDeviceLinkageModel leftLinkage = (ExDeviceLinkageModel)left.Tag;
+                ExDeviceLinkageModel rightLinkage = (ExDeviceLinkageModel)right.Tag;
+
+                int result;
+                if (_column == COLUMN_CAMERA || _column == COLUMN_ALARM_TYPE)
+                {
+                    result = string.Compare(left.SubItems[_column].Text, right.SubItems[_column].Text, StringComparison.CurrentCulture);
+                }
+                else
+                {
+                    result = GetSortValue(leftLinkage).CompareTo(GetSortValue(rightLinkage));
+                }
+                if (result == 0)
+                {
+                    // Equal cells follow the linkage ID in both directions.
+                    return leftLinkage.ExDeviceLinkageID.CompareTo(rightLinkage.ExDeviceLinkageID);
+                }
+                return _ascending ? result : -result;
+            }
+
+            private int GetSortValue(ExDeviceLinkageModel linkage)
+            {
+                switch (_column)
+                {
+                    case COLUMN_ACTION:
+                        return Array.IndexOf(ACTIONS, linkage.Action);
+                    case COLUMN_LIGHT:
+                        return (int)linkage.LightingType;
+                    case COLUMN_BUZZER:
+                        return (int)linkage.BuzzerType;
+                    case COLUMN_TIME:
+                        // 0 means always on, which is longer than any number of seconds.
+                        return linkage.LightingTime == 0 ? int.MaxValue : linkage.LightingTime;
+                    case COLUMN_PRESET:
+                        return linkage.PTZPreset;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         private ComboBox CreateTextComboBox(string[] keys)
@@ -372,10 +602,13 @@
             lvwLinkageList.HideSelection = false;
             lvwLinkageList.Location = new Point(22, 20);
             lvwLinkageList.Size = new Size(560, 200);
-            lvwLinkageList.Columns.Add(_resourceManager.GetString("CAM_CTL_LINKAGE_CAMERA"), 200);
-            lvwLinkageList.Columns.Add(_resourceManager.GetString("CAM_CTL_LINKAGE_ALARM_TYPE"), 180);
-            lvwLinkageList.Columns.Add(_resourceManager.GetString("UI_EX_DEVICE_LINKAGE_ACTION"), 170);
+            // The columns are wider than the list together, so it scrolls sideways.
+            for (int i = 0; i < COLUMN_KEYS.Length; i++)
+            {
+                lvwLinkageList.Columns.Add(GetColumnTitle(i), COLUMN_WIDTHS[i]);
+            }
             lvwLinkageList.SelectedIndexChanged += lvwLinkageList_SelectedIndexChanged;
+            lvwLinkageList.ColumnClick += lvwLinkageList_ColumnClick;
 
             cboCamera = SetupPageLayout.CreateComboBox(220, null);
             cboAlarmType = SetupPageLayout.CreateComboBox(220, null);
